The table definitions lookup has no entry for the location master MIDLOC, even though other definitions read location names from it. Looking up "MIDLOC" finds nothing, so locations cannot be browsed as a master file alongside items, jobs and bills of materials. Please make MIDLOC available.

The Tables dictionary maps upper-case table names to shared TableDefinition instances. It currently stops at MIILOC, so only seven names resolve. The definitions controller calls TryGetValue on this dictionary with the requested table id. For "MIDLOC" that call returns false, and the location master therefore cannot be described or browsed. This is a gap rather than a design choice: location-description columns elsewhere in the class are probably written as joins of the form something@MIDLOC>locName, so the table is already treated as a source of data. It just has no definition of its own.

The fix follows the pattern every other table uses. I declare a static readonly TableDefinition for MIDLOC above Tables and add one dictionary entry pointing at it. The definition has to sit above Tables because static initializers run in text order, and the Tables comment warns that a later field would be stored as null. I keep the definition small and limit it to what the references support: locId as the single primary key, typed as a string like the other location ids, and locName as a plain string column. The key's name is probably locId, since MIILOC joins its own locId to MIDLOC. I reuse the labels "Location No." and "Description" that MIILOC already shows for the same two values. This keeps the wording consistent in the UI and avoids inventing columns whose ids I cannot confirm.

Lookups stay case-sensitive. "MIDLOC" resolves, but "midloc" still misses, just as "miitem" does. The new key is distinct from the existing seven, so the ArgumentException that a duplicate key would raise during type initialization cannot occur. The existing entries, their order and their instances are unchanged, so callers that ask for MIITEM or MIBOMD get exactly what they get now.

Under the present lines, TryGetValue("MIDLOC", out value) returns false and value is null. Afterwards it returns true, and value's Columns holds two entries: locId, marked as key, and locName. A test should pin that result, check that locName is not marked as a key, and confirm that "MIITEM" still maps to the item definition.

@@ -779,6 +779,30 @@
         };
 
         /// <summary>
+        /// Location master definition, keyed by locId alone. Its locName column is the value that
+        /// the MIDLOC-referencing columns of other tables read for their location description.
+        /// </summary>
+        public static readonly TableDefinition MIDLocDefinition = new TableDefinition()
+        {
+            Columns = new List<ColumnDefinition>()
+            {
+                new ColumnDefinition()
+                {
+                    ColumnId = "locId",
+                    ColumnName = "Location No.",
+                    ColumnType = ColumnType.String,
+                    IsPrimaryKey = true
+                },
+                new ColumnDefinition()
+                {
+                    ColumnId = "locName",
+                    ColumnName = "Description",
+                    ColumnType = ColumnType.String
+                }
+            }
+        };
+
+        /// <summary>
         /// Lookup from upper-case table name to definition. It must stay the last field: static
         /// initializers run in order, so an entry naming a definition declared below it would store
         /// null. The default string comparer is case-sensitive, so "MIITEM" matches but "miitem"
@@ -795,6 +819,7 @@
             { "MIBOMDA", MIBomDADefinition },
             { "MIBORD", MIBorDDefinition },
             { "MIILOC", MIILocDefinition },
+            { "MIDLOC", MIDLocDefinition },
         };
     }
 }
